The knowledge detail window has a copy action for the body but none for the summary, so reusing a summary elsewhere means getting it out by hand. Let the user copy the current summary from the more menu, and offer this only when there is one.

The clipboard call in this window puts only the body on the clipboard. The more menu starts with 编辑, then offers the refetch entry when it applies, and nothing there copies the summary. That gap matters most for a summary generated while the window is open: the code that opens the dialog only looks at the delete, refetch and edit outcomes afterwards, so a fresh summary is probably gone once the window closes.

I put the action in the more menu rather than adding a second button, because the menu is already built in code on every open and can decide then whether the entry belongs. A button would need layout changes and its own visibility rule. Widening the existing copy to include the summary would change what people get from it today, so that stays as it is. The entry takes its text from `_generatedSummary ?? _item.Summary`, so a summary made in this session wins over the stored one, which is the order the display has to follow too.

With a stored summary of "A" and nothing generated, the menu today goes from 编辑 straight to the refetch check; with the new entry, 复制摘要 sits between them and copies "A". If "B" has been generated over a stored "A", it copies "B". If both are null, or the chosen text is only spaces, the entry is absent and the menu looks as it does now. An empty generated summary over a stored "A" also gives no entry, since `??` falls through only on null. The text is captured when the menu is built, which is safe because the menu is rebuilt each time.

Clipboard failures are swallowed, as they are for the body, so a locked clipboard does nothing instead of crashing the window. The label is a new text passed through `L.T`; it probably falls back to the Chinese wording where no translation exists, but that still has to be checked. A test should pin down the precedence and the absence of the entry for blank text.

@@ -134,6 +134,16 @@
         try { System.Windows.Clipboard.SetText(body); } catch { /* ignored */ }
     }
 
+    /// <summary>
+    /// Takes the summary as it stood when the menu was opened; the menu offers this only when that
+    /// text is not blank.
+    /// </summary>
+    private static void CopySummary(string summary)
+    {
+        // Clipboard errors are swallowed, as they are for the body.
+        try { System.Windows.Clipboard.SetText(summary); } catch { /* ignored */ }
+    }
+
     private void OpenUrl(object? sender, RoutedEventArgs e)
     {
         if (!KnowledgeDetailState.ShowOpenUrl(_item)) return;
@@ -204,6 +214,10 @@
         // Rebuilt on each open so the items match the current state.
         var menu = new ContextMenu { PlacementTarget = moreButton };
         menu.Items.Add(ActionMenus.Item(L.T("编辑"), "\uE70F", () => Edit()));
+        // Same precedence as in Apply, so the copied text is the one on screen.
+        var summary = _generatedSummary ?? _item.Summary;
+        if (!string.IsNullOrWhiteSpace(summary))
+            menu.Items.Add(ActionMenus.Item(L.T("复制摘要"), "\uE8C8", () => CopySummary(summary)));
         if (KnowledgeDetailState.ShowRefetch(_item))
             menu.Items.Add(ActionMenus.Item(KnowledgeDetailState.RefetchButtonTitle, "\uE72C", () => Refetch(this, new RoutedEventArgs()), enabled: !_isRefetching));
         menu.Items.Add(new Separator());
